Plugging in the device stand-in only waits until the port exists and the cable unit's unit.json appears. Units on other routes, such as 0, 1 or 1.0, can still be starting up when a test begins talking to them. If the stand-in never comes up at all, the wait quietly gives up after ten seconds and the test fails later with a misleading error. Plugging should wait for every unit named in the arguments. If they do not all appear in time, it should fail right away, say what is missing and show what the stand-in logged. It should also leave no socat process or state folder behind.

Today `Plug` starts socat with the stand-in command and then polls every 20 ms, for up to ten seconds. It stops polling once `Port` exists and `State/cable/unit.json` exists. Then it returns whether the condition was met or not. The comment above the loop says the stand-in makes its units' folders when it starts. The only folder the loop checks, though, is the hard-coded `cable` one.

That causes two problems. The first is that multi-unit setups are only half waited for. The device link tests plug in `--unit cable CCR_CU15 1.3 1.1`, `--unit 0 CCR_HS3 1.3 1.0`, `--unit 1 CCR_CU 1.2 1.1` and `--unit 1.0 CCR_HS3T 1.2 1.0`. With the present loop, `Plug` may return as soon as the cable unit exists, while 0, 1 and 1.0 are not there yet. The CCR tests then read `Held("firmware.bin", "0")` or `Status("fver", "0")` from those routes. The second problem is that a timeout is silent. If python3 or socat fails, `Plug` returns after ten seconds with `Port` set to a device that does not exist. The failure then shows up somewhere in the uploader, or as a missing file in `Status`, far from its cause.

The units a test asks for are already spelled out in the arguments, because every unit comes as `--unit <route> ...`. I want to take the routes straight from there. I join the arguments with spaces so it does not matter whether a caller passes one string per unit or splits them further. Then I match `--unit\s+(\S+)` and keep the distinct routes. If no `--unit` appears, I fall back to `cable`, which is exactly what the loop waits for today. So a call whose arguments name no unit still behaves as before.

The poll asks a small helper for what is still missing. That is the port when it does not exist yet, plus `route/unit.json` for every route whose file is absent. The loop runs while that list is non-empty and the ten seconds have not passed. After the loop I ask once more. If anything is still missing, I unplug and throw an `InvalidOperationException`. The message names the port, the ten seconds and the missing pieces. It also appends `device.log` when the stand-in got far enough to write one, since that log is what explains a failed start. I take the log path before unplugging, but `Unplug` only stops socat and leaves `State` alone, so the order is only for clarity. I also considered checking `socat.HasExited` for an early exit. Missing files are what the callers actually depend on, though, and the deadline already bounds the wait.

Throwing from `Plug` opens a leak in `Plugged`. That method builds the fixture and calls `Plug` before the caller's `using` has the object, so a throw would leave the state folder on disk. `Plugged` therefore needs to dispose the half-made fixture and rethrow. When a caller writes `new DeviceFixture()` and then `unit.Plug(...)` inside a `using`, the existing `Dispose` already covers cleanup. `Unplug` returns early when `socat` is null, so a second unplug during `Dispose` is harmless.

Here is what a caller will notice. With four units, the new code waits for cable, 0, 1 and 1.0 rather than cable alone. If the stand-in never starts, the old code returns after ten seconds with no sign of trouble. The new code throws a message such as "The stand-in on /dev/ttyUSB40 did not come up within 10 s; missing /dev/ttyUSB40, cable/unit.json". Successful plugs return as before.

One weakness remains. On a replug in the same `State`, as in the CCR test that unplugs `first` and plugs it again, the unit.json files from the first plug are still there. The wait therefore really only covers the port and any new routes. Deleting unit.json to force a fresh signal would discard what the units hold, which the fixture promises to keep, so I leave replug alone. The new helpers use `Cast`, `Select`, `Distinct`, `Where`, `Concat` and `ToArray`, so I need `System.Linq`.

A test should cover a fixture plugged with only a non-cable route, for example `--unit 0 ...`, and check that `Status("fver", "0")` is readable right after `Plugged` returns. A second test should plug with an argument the stand-in rejects and assert that `Plugged` throws an `InvalidOperationException` naming the missing unit.json.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -34,7 +35,15 @@
         public static DeviceFixture Plugged(params string[] arguments)
         {
             var device = new DeviceFixture();
-            device.Plug(arguments);
+            try
+            {
+                device.Plug(arguments);
+            }
+            catch
+            {
+                device.Dispose();
+                throw;
+            }
             return device;
         }
 
@@ -48,10 +57,32 @@
             Port = "/dev/ttyUSB" + n;
             var command = string.Format("python3 {0} --state {1} {2} --log {1}/device.log", Path.Combine(Repo, "stubs/Device/device.py"), State, string.Join(" ", arguments));
             socat = Process.Start(new ProcessStartInfo("socat", string.Format("pty,raw,echo=0,link={0} \"EXEC:{1}\"", Port, command)) { UseShellExecute = false });
+            var routes = Routes(arguments);
             var end = DateTime.Now.AddSeconds(10);
-            // The stand-in makes its units' folders when it starts.
-            while (!(File.Exists(Port) && File.Exists(Path.Combine(State, "cable", "unit.json"))) && DateTime.Now < end)
+            // The stand-in makes its units' folders when it starts; wait for every unit it was given.
+            while (Missing(routes).Length > 0 && DateTime.Now < end)
                 Thread.Sleep(20);
+            var missing = Missing(routes);
+            if (missing.Length > 0)
+            {
+                var log = Path.Combine(State, "device.log");
+                Unplug();
+                throw new InvalidOperationException(string.Format("The stand-in on {0} did not come up within 10 s; missing {1}{2}", Port, string.Join(", ", missing), File.Exists(log) ? ":\n" + File.ReadAllText(log) : ""));
+            }
+        }
+
+        /// <summary>The routes named by --unit in the arguments; "cable" when none is named.</summary>
+        private static string[] Routes(string[] arguments)
+        {
+            var routes = Regex.Matches(string.Join(" ", arguments), @"--unit\s+(\S+)").Cast<Match>().Select(m => m.Groups[1].Value).Distinct().ToArray();
+            return routes.Length > 0 ? routes : new[] { "cable" };
+        }
+
+        /// <summary>The port and the units' unit.json files that are not there yet.</summary>
+        private string[] Missing(string[] routes)
+        {
+            var missing = routes.Where(route => !File.Exists(Path.Combine(State, route, "unit.json"))).Select(route => Path.Combine(route, "unit.json"));
+            return (File.Exists(Port) ? missing : new[] { Port }.Concat(missing)).ToArray();
         }
 
         public void Unplug()
